The example form is meant to show the host side of every control, but the Inch and Metric radio buttons send nothing. Choosing a unit prints no "ParamName = value" line, unlike the check box, slider or jog stick. Both buttons should report their state through the same console output whenever it changes. The units are also set from the server side at startup, and those values must not show up in the output as if the user had sent them. Server-side values should drive the controls silently while user actions are still printed.

Today every control the user can act on, apart from the two unit radio buttons and the limit switch, has a handler that calls Send: the cycle start button on Click, the indicator on press and release, the check box on CheckedChanged, the slider on ValueChanged, the text box on DebounceValueChanged, and the jog stick through BindJog. The two unit radio buttons are set up with ParamName, Text, HideIndicator and TextAlign, but nothing listens to them. Picking Inch changes the screen and prints nothing, so the example suggests the host never learns the units. That gap is what I want to close.

The obvious fix is to subscribe to CheckedChanged on both buttons and send Checked, the way the check box does. RadioButtonDC probably derives from the framework RadioButton, since it exposes Checked, Text and TextAlign, so CheckedChanged should be there. I put the subscription in a small static helper, BindRadio, placed next to BindJog. Unlike BindJog, it does not copy the name up front. It reads radio.ParamName when the event fires, as the cycle start handler does. A later rename is then followed, and the helper has no order rule the way the jog bindings do.

I send Checked on every change, not only when a button becomes checked. Both buttons sit in the same FlowLayoutPanel, so they probably form one group and checking one unchecks the other. When the user clicks Inch while Metric is checked, both events fire. The output is "UnitsMetric = False" and "UnitsInch = True", probably with the sibling's line first because the framework unchecks siblings before raising the clicked button's own event. Each name then reads like an ordinary boolean parameter, which matches how the check box and jog directions already behave. Sending only the true transition would leave the host to infer the false one.

The catch is the end of the constructor. It sets metric.Checked = true under the comment "Values from the server side." Once Metric has a handler, that assignment raises CheckedChanged and prints "UnitsMetric = True" at startup. That line looks like a client send, but it is really the server's value echoed back. The form's own header says server-to-client values are set directly, and printing them would mix up the two directions the example is trying to keep apart.

Several fixes suggest themselves. I could bind the radio buttons after the server values are set. That works for startup, but any later server update would leak again, and the order becomes a fragile rule of the same kind the jog comment already has to warn about. I could also unsubscribe and resubscribe around each server assignment, but that is noisy and easy to get wrong. A single flag that Send checks is simpler: while it is set, Send returns without printing. I keep it as a static field next to Send, because Send and the helpers are static and everything runs on the one UI thread.

To set the flag safely I add FromServer, which takes an Action, sets applyingServerValues, runs the action, and clears the flag in a finally block. If an assignment throws, Send is not left silenced for the rest of the run. The two startup assignments move into a FromServer lambda. The limit switch assignment goes in too, even though nothing listens to it yet, so that all server-side values are applied one way.

Handlers still run during FromServer; only the printing stops. That matters for couplings like the check box driving the LED. If the server ever set check.Checked through FromServer, the LED would still follow, and only the "Spindle = ..." line would be suppressed. That is the behaviour I want: server values should move the dependent parts of the UI without reporting themselves. Outside FromServer the flag is false, so Send prints exactly what it prints today for every other caller.

Two examples show the difference. At startup, the current code prints nothing because Metric has no handler. With handlers but no suppression it would print "UnitsMetric = True". With the new code it prints nothing again, and Metric is still checked. Later, when the user clicks Inch, the current code prints nothing. The new code prints "UnitsMetric = False" and "UnitsInch = True". Setting inch.Checked = true in code outside FromServer would also print, by design, because only values explicitly marked as server-side are silenced.

The header comment needs one more sentence: server-side values are applied inside FromServer so their change events are not reported as sends. The existing sentence about Metric and the limit switch being checked at the end of the constructor stays true. The Send comment about how values print is unchanged, and the new early return sits above it. BindRadio gets its own comment about the group behaviour and about reading the name at event time.

A test should redirect Console.Out, construct the form, and assert that nothing was written, which pins down the suppression. It should then call PerformClick on the Inch button, or set its Checked property, and assert that the output contains both "UnitsInch = True" and "UnitsMetric = False". It should also check that applyingServerValues is false again after the constructor returns. A guard there would catch a FromServer that forgets to reset the flag, which would otherwise silence every later send.

@@ -3,7 +3,9 @@
  * part. Handlers on each control's events pass a parameter name and a value to Send, which prints
  * them to the console. Server-to-client values are set directly: the indicator's LED follows its
  * button, the LED follows the check box, and the metric radio button and the X limit switch are
- * checked at the end of the constructor, after every control has been added to the panel.
+ * checked at the end of the constructor, after every control has been added to the panel. Those
+ * server-side values are applied inside FromServer, which stops Send from printing while they are
+ * set, so the change events they raise are not reported as if the user had sent them.
  */
 using System;
 using System.Drawing;
@@ -21,8 +23,14 @@
 	/// </summary>
 	public class ExampleForm : Form
 	{
+		// True while FromServer applies values from the server side; Send prints nothing then.
+		static bool applyingServerValues;
+
 		static void Send(string paramName, object value)
 		{
+			if (applyingServerValues)
+				return;
+
 			// String concatenation calls ToString on the value, so a bool prints as True or False
 			// and a null value leaves nothing after the equals sign.
 			Console.WriteLine(paramName + " = " + value);
@@ -35,6 +43,29 @@
 			// later change to the control's name property does not change what is sent.
 			button.ButtonStateDown += new EventHandler((s, e) => Send(paramName, true));
 			button.ButtonStateUp += new EventHandler((s, e) => Send(paramName, false));
+		}
+
+		static void BindRadio(RadioButtonDC radio)
+		{
+			// Sends Checked on every change, so picking one button of a group sends false for the
+			// one that was checked and true for the new one. The name is read when the event fires,
+			// as the cycle start button does, so a later change to ParamName is followed.
+			radio.CheckedChanged += new EventHandler((s, e) => Send(radio.ParamName, radio.Checked));
+		}
+
+		static void FromServer(Action apply)
+		{
+			// Runs apply with Send silenced. Handlers still run, so anything that follows a value
+			// (such as the LED following the check box) still updates; only the printing stops.
+			applyingServerValues = true;
+			try
+			{
+				apply();
+			}
+			finally
+			{
+				applyingServerValues = false;
+			}
 		}
 
 		public ExampleForm()
@@ -105,6 +136,10 @@
 			metric.Text = "Metric";
 			metric.HideIndicator = true;
 			metric.TextAlign = ContentAlignment.MiddleCenter;
+			// Both buttons sit in the same panel, so they form one group and checking one unchecks
+			// the other.
+			BindRadio(inch);
+			BindRadio(metric);
 
 			SliderDC slider = new SliderDC();
 			slider.ParamName = "FeedOverride";
@@ -124,9 +159,13 @@
 			// edge, so this array sets the on-screen order.
 			panel.Controls.AddRange(new Control[] { button, indicator, check, led, jog, inch, metric, slider, limit, feed });
 
-			// Values from the server side.
-			metric.Checked = true;
-			limit.Checked = true;
+			// Values from the server side, applied through FromServer so the change events they
+			// raise are not printed as client sends.
+			FromServer(() =>
+			{
+				metric.Checked = true;
+				limit.Checked = true;
+			});
 		}
 
 		[STAThread]
